Attaching lookups to the customer delivery address metadata is silent: nothing shows whether the setup ran, was skipped because it was already done, or stopped part way at some field. Make each of these outcomes visible in the application's trace output, naming the field concerned, without changing which lookups get attached.

AddBrowseObjects has two ways through, and neither leaves a sign. If AccountReference already has a non-null BrowseObject, the method returns at once. Otherwise it makes five assignments in a row, each using the result of FindItem directly. When a user finds a column without its lookup, support cannot tell a skipped call from one that never happened. If a mapped field is absent from the metadata, FindItem probably returns null or throws, and the failure says little about which DTO member was being handled.

The order makes this worse. AccountReference gets its factory first and is also the marker for the early return. If a later mapping fails and the caller carries on with the same list, the next call probably returns early with the remaining fields still bare. I leave that order alone, since the need here is to see what happened, but it is why the skip deserves its own message.

I write each message before its mapping, not after, so the last one names the field in progress when something breaks. A closing message is then needed, because a log ending at IsDefault could otherwise mean success or failure. I use System.Diagnostics.Trace because it needs no new constructor dependency. I keep the messages out of the factories, which run only on request and would say nothing about setup. Wrapping the mappings in a catch and rethrow would add more structure for the same information.

Take a list that has AccountReference but no Country. Today the first mapping is made, the second probably throws, and no output exists. With the messages, the trace ends at "attaching lookup to CustomerDeliveryAddressItemDTO.Country." A list whose AccountReference lookup is already set gives only the skip message. If AccountReference itself is missing, the guard probably fails before any message. A test with a trace listener should pin down five field messages and the closing one on fresh metadata, and only the skip message on a repeated call.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autofac.Extras.AggregateService;
 using Prilelia.Excelerator.Sage200.Finance.Printing;
 using Prilelia.Excelerator.Sage200.Browses;
@@ -62,20 +63,34 @@
             {
                 // A non-null BrowseObject on AccountReference means an earlier call already did
                 // this setup, so nothing is overwritten.
+                Trace.TraceInformation("{0}: AccountReference already has a lookup, skipping setup.",
+                    nameof(CustomerDeliveryAddressAddBrowseObjects));
                 return;
             }
 
             // The account reference is the only mapping on the header DTO; the other four lookups
             // belong to the per-address item DTO.
+            TraceAttaching<CustomerDeliveryAddressDTO>(nameof(CustomerDeliveryAddressDTO.AccountReference));
             FindItem<CustomerDeliveryAddressDTO>(x => x.AccountReference, exMetaDataList).BrowseObjectFunc = () => (IBrowse)_customersBrowse;
+            TraceAttaching<CustomerDeliveryAddressItemDTO>(nameof(CustomerDeliveryAddressItemDTO.Country));
             FindItem<CustomerDeliveryAddressItemDTO>(x => x.Country, exMetaDataList).BrowseObjectFunc = () => (IBrowse)_countryBrowse;
+            TraceAttaching<CustomerDeliveryAddressItemDTO>(nameof(CustomerDeliveryAddressItemDTO.TaxCode));
             FindItem<CustomerDeliveryAddressItemDTO>(x => x.TaxCode, exMetaDataList).BrowseObjectFunc = () => (IBrowse)_taxCodesBrowse;
+            TraceAttaching<CustomerDeliveryAddressItemDTO>(nameof(CustomerDeliveryAddressItemDTO.CountryCode));
             FindItem<CustomerDeliveryAddressItemDTO>(x => x.CountryCode, exMetaDataList).BrowseObjectFunc = () => (IBrowse)_vatCountryCodeBrowse;
             // The yes/no lookup comes from the base class and is not passed in through the
             // constructor.
+            TraceAttaching<CustomerDeliveryAddressItemDTO>(nameof(CustomerDeliveryAddressItemDTO.IsDefault));
             FindItem<CustomerDeliveryAddressItemDTO>(x => x.IsDefault, exMetaDataList).BrowseObjectFunc = () => YesNoBrowse;
 
+            Trace.TraceInformation("{0}: all lookups attached.", nameof(CustomerDeliveryAddressAddBrowseObjects));
+        }
 
+        // Called before each mapping, so if one fails the last message names the field at fault.
+        private static void TraceAttaching<TDto>(string fieldName)
+        {
+            Trace.TraceInformation("{0}: attaching lookup to {1}.{2}.",
+                nameof(CustomerDeliveryAddressAddBrowseObjects), typeof(TDto).Name, fieldName);
         }
     }
 }
